When location settings move from version 12 to version 13, the receipt messages arrive in the printer messages under fixed names: "Item Triggered", "Top Message" and "Bottom Message". The name says where the text came from but nothing about what it says, so anyone tidying up after an upgrade has to open each one. Please have the converted name keep its present wording and follow it with a short, single-line excerpt of the message's own text. Decorative or blank lines should not be quoted, long text should be shortened readably, and the message itself must stay untouched.

The conversion builds one PrinterMessage for each of three old receipt messages, and each gets a literal for its Name: "Item Triggered", "Top Message" or "Bottom Message". The text goes into Message unchanged, next to the name. So the information that would make an entry recognisable is already in hand when the name is chosen, and the present lines simply do not use it.

That matters because the name is most likely what a list of printer messages shows. Three entries with the same names at every converted location say which slot the text once occupied, which is history, not content. Somebody deciding which message to switch off or reword wants to see the words. I infer the list from the existence of a Name property; how the settings screen presents it still has to be checked.

I keep the existing wording as the first part of the name and append the excerpt after a colon and a space. The old slot is still useful, particularly as the item-triggered and bottom messages can be similar texts. Keeping the label in front also means that a name still starts with what it is today. Anything that compares the whole name against the literal would notice the difference; I think that is unlikely, but a search for the three literals is worth doing first.

Taking the first line as it stands would be the simplest rule, and it would be poor for receipts. Such text often opens with a row of asterisks or dashes, or with an empty line for spacing. A name like "Top Message: ********" is worse than the plain label. So I take the first line that contains at least one letter or digit, and if no line does, the name is just the label, exactly as today.

Lines have to be separated on both the carriage return and the line feed. Text that has been through XML can easily hold bare line feeds, because a standard parser turns a carriage return and line feed pair into a single line feed. Splitting on either character treats all the styles alike. A pair then yields an extra empty piece between its two characters, which does no harm, since an empty piece has no letter or digit and is passed over.

Inside the chosen line I collapse every run of white space to a single space and drop it at the ends. Old messages are probably padded with spaces by hand to look centred on paper, and tabs are possible as well. Take the top text "********\r\n   HAPPY   HOUR 4-6". Under the present lines the name is "Top Message". Under the new ones the first piece is skipped for having no letter or digit, and the name becomes "Top Message: HAPPY HOUR 4-6".

The excerpt needs a bound, because a receipt message can be a whole paragraph on one line. I settle on 30 characters including the three dots, so the limit describes what is actually shown and not what is kept before the dots. A line of exactly 30 characters is quoted in full. The label and separator come on top of that. If PrinterMessage limits the length of its Name, which I still have to check, these names probably stay well below it.

Cutting at a fixed position would leave half words, so I look backwards for a space, starting at position 27, the first character that no longer fits in front of the dots. Starting there and not one earlier matters when the kept part ends precisely at a word. The bottom text "Thank you for shopping with us today!" has 37 characters, and the space after "with" sits at index 27. The name becomes "Bottom Message: Thank you for shopping with...", where today it is only "Bottom Message".

A word boundary is not always a good place to stop. A line made of a short word followed by a long unbroken string, such as a web address, would shrink to that one word and the dots. I therefore accept the space only if it keeps at least half of the available room, which is 13 characters in whole numbers. Otherwise the cut falls inside the word. A line without any space gives -1 from the search and takes the same path.

Cutting inside a word brings one more hazard. Characters outside the basic plane, emoji for instance, take two chars in a .NET string, and a cut between them leaves a lone surrogate. The name is presumably saved along with the other settings, and XML writers generally refuse such a half. So when the last kept char is a high surrogate I drop it as well. At a word boundary this cannot arise in sound text, because the char before a space is never the first half of a pair.

Another way would be to put this into the nested version 12 message class, next to its data. I decide against it. The item message goes through a type of its own, ItemTriggeredMessage12, and I would sooner not make naming depend on what the two types share. All three places have a plain string for the text, so private static helpers on the converter that take a label and a string serve them equally. They touch no instance state, and the nested types, which describe stored data, keep to that job.

The helper expects text that is neither null nor empty, and its parameter comment says so. That rests on the conversion creating a printer message only where there is text to print. I do not add a second check inside the helper, since a silent fallback there would hide a mistake in the calling code. White space alone is still possible input, and it works: no line has a letter or digit, so the label is returned by itself.

Nothing else about the converted entries needs to move. In each of the three places Id is still requested from GetNextId before the name is built, and Message, Active and Alignment are still copied straight from the old message. Only the Name value differs. The converter is registered for version 12 through its parameterless constructor, and that call keeps working because no constructor is introduced. Locations that are already converted keep the names they have, as the name is composed only while converting.

A test should run the conversion on settings with all three messages and compare the full names, along with a check that Message equals the source text. Beyond the two examples above, it should pin a text of asterisks only, which gives the bare label, a first line of exactly 30 characters, which is quoted whole, and one of 31, which is shortened. A 40-character word without spaces should give 27 characters and the dots, and an emoji straddling that cut should leave no lone surrogate. Bare line feeds deserve a case of their own.

@@ -13,10 +13,27 @@
     /// <para>The <see cref="From12To13Converter" />
     /// provides functionality to convert the overall location settings from 
     /// version 12 to version 13.</para>
+    /// <para>Receipt messages become printer messages, which are named after 
+    /// their former place on the receipt and the start of their text.</para>
     /// </summary>
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
     internal class From12To13Converter : ISettingsConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// <para>The maximum number of characters of the message text that are 
+        /// quoted in a name, including the ellipsis.</para>
+        /// </summary>
+        private const int MaximumExcerptLength = 30;
+
+        /// <summary>
+        /// <para>The text that marks a shortened excerpt.</para>
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        #endregion
+
         #region Nested Classes
 
         /// <summary>
@@ -293,6 +310,78 @@
             return this.UpdateReceiptMessages(settings, xmlReader); 
         }
 
+        /// <summary>
+        /// <para>Builds the name of a converted message.</para>
+        /// </summary>
+        /// <param name="label">
+        /// <para>The label that tells where the message came from.</para>
+        /// </param>
+        /// <param name="text">
+        /// <para>The message text. It is never null or empty, because only 
+        /// messages with text are converted.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The label followed by an excerpt of the text, or the label 
+        /// alone when no line is worth quoting.</para>
+        /// </returns>
+        private static string BuildMessageName(string label, string text)
+        {
+            // Splitting on both characters covers every line break style. The empty piece inside
+            // a CRLF pair is skipped like any other blank line.
+            foreach (string line in text.Split(new[] { '\r', '\n' }))
+            {
+                // Rows such as "********" only decorate the receipt and say nothing in a name.
+                if (ContainsLetterOrDigit(line))
+                {
+                    return label + ": " + GetExcerpt(line);
+                }
+            }
+
+            return label;
+        }
+
+        private static bool ContainsLetterOrDigit(string line)
+        {
+            foreach (char character in line)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetExcerpt(string line)
+        {
+            // Padding that centered the text on paper is folded to single spaces.
+            string excerpt = string.Join(
+                " ",
+                line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (excerpt.Length <= MaximumExcerptLength)
+            {
+                return excerpt;
+            }
+
+            int length = MaximumExcerptLength - Ellipsis.Length;
+
+            // The search starts at the first character that is cut off, so a word that ends
+            // exactly at the limit is kept.
+            int lastSpace = excerpt.LastIndexOf(' ', length);
+            if (lastSpace >= length / 2)
+            {
+                length = lastSpace;
+            }
+            else if (char.IsHighSurrogate(excerpt[length - 1]))
+            {
+                // A cut inside a word must not leave half of a surrogate pair behind.
+                length--;
+            }
+
+            return excerpt.Substring(0, length) + Ellipsis;
+        }
+
         private bool UpdateReceiptMessages(ILocationSettings settings, XmlReader xmlReader)
         {
             XmlReader optionsReader = xmlReader.GetObjectReader("Options");
@@ -331,7 +420,7 @@
                 PrinterMessage printerMessage = new PrinterMessage
                 {
                     Id = settings.PrinterMessages.GetNextId(),
-                    Name = "Item Triggered",
+                    Name = BuildMessageName("Item Triggered", itemMessage.Message),
                     Message = itemMessage.Message,
                     Active = itemMessage.IsEnabled,
                     Alignment = itemMessage.Alignment,
@@ -361,7 +450,7 @@
                 PrinterMessage printerMessage = new PrinterMessage
                 {
                     Id = settings.PrinterMessages.GetNextId(),
-                    Name = "Top Message",
+                    Name = BuildMessageName("Top Message", topMessage.Message),
                     Message = topMessage.Message,
                     Active = topMessage.IsEnabled,
                     Alignment = topMessage.Alignment,
@@ -386,7 +475,7 @@
                 PrinterMessage printerMessage = new PrinterMessage
                 {
                     Id = settings.PrinterMessages.GetNextId(),
-                    Name = "Bottom Message",
+                    Name = BuildMessageName("Bottom Message", bottomMessage.Message),
                     Message = bottomMessage.Message,
                     Active = bottomMessage.IsEnabled,
                     Alignment = bottomMessage.Alignment,
